The calculation manager tests claim to cover a day that has stamps but no scheme, yet the data they build gives that day neither, so a stamped day without a scheme is never tried. The mismatch is easy to miss because stamps and schemes are given apart, as hours with a magic zero and a list of indexes. Each test day should state its own stamps and scheme. The stop should be checked on the first, a middle and the last day, with the middle day tried both stamped and unstamped. Days outside the requested range, normal completion and overtime on every day also need checks.

The place to start is the test for a day without a scheme. Its comment says the second day has stamps but no scheme row, and the call beneath it passes the hours 16, 0 and 16 with index 1 as the schemeless day. The comment and the data disagree, and the data decides what is tested.

Following the values through the helper makes this plain. At index 0 the hour is 16, so the day gets an in-stamp at 08:00 and an out-stamp at 16:00, plus a scheme row. At index 1 the hour is 0, the condition that the hour is greater than 0 fails, and no stamps are registered; the index is also in withoutScheme, so no scheme row is added either. The second day is entirely empty. At index 2 the day is stamped and has a scheme again.

That matters because an empty day is the weaker case. If the loop stopped only where both the stamps and the scheme are absent, this test would still pass. A stamped day without a scheme is where an abort has consequences, since there is work that cannot be calculated. I expect CalculateDays to stop there as well, because the result speaks only of a missing scheme, but the present test does not pin it down.

The smallest remedy would be to change the 0 to 16. I don't want to stop there, because the cause is the shape of the helper's arguments. One array holds out-hours in which 0 secretly means no stamps, and a separate params list holds indexes into that array. To know what a day looks like, a reader has to combine two lists and remember the sentinel. That is probably how the comment came to be wrong, and another case written in the same form would invite the same slip.

So I let each day describe itself. A small private type, WorkDay, carries a nullable out-hour and a flag for the scheme. Stamped takes the hour, Unstamped takes nothing, and WithoutScheme returns the same day with its stamps kept and its scheme gone. The helper then takes one such value per day, and a stamped day without a scheme reads as exactly that at the call site.

I considered named tuples or optional parameters on the helper. Tuples would keep the pair together but still leave a bare number and a bare boolean at every call. The nested class costs a dozen or so lines and gives the combinations names. It stays private to the test class, so no other test can come to depend on it, and the public test methods keep taking plain values that xUnit can supply inline.

Inside the helper the loop keeps its structure. The index still gives the offset from Day, but it no longer doubles as a key into a second list, so the comment about comparing it with withoutScheme has to change. The stamps are built when OutHour has a value, and the scheme row is added when HasScheme is true. These remain independent conditions, which is what allows all four combinations of stamps and scheme.

With that in place the stopping test can cover more than one position. I make it a theory over the index of the schemeless day and whether that day is stamped. Index 1 runs both ways, so the existing unstamped case survives next to the stamped one the comment promised. Index 0 checks that nothing at all is calculated when the very first day lacks a scheme, and index 2 checks that the abort is still reported when there is no later day left to skip.

Take index 1 with stamps. The three days are all worked from 08:00 to 16:00 and the middle one has no scheme row. The expected result map holds Day alone, the abort flag is true, and the missing date is Day plus one. For index 0 the expected list of calculated days is empty and the missing date is Day itself. For index 2 the map holds Day and Day plus one, and the missing date is Day plus two. The expected dates come from the index, so each case states its own boundary.

I also compare the keys of DagligResultatListe with the calculated days after an abort. The full run already checks that the position data ends up with exactly the calculated days, and the same should hold when the loop stops early: a day that was not calculated should leave no entry behind. I infer this from what the full run expects, and it has to be confirmed against CalculateDays when the tests run. I order the keys, as the full run does, so the check does not lean on dictionary order.

The range itself has a gap too. The full run asks for Day to Day plus two and builds exactly those three days, so it would not notice a loop that started too early or ran one day too far into data that exists. A new case asks for the middle day only and gives neither neighbour a scheme. Reaching either neighbour should then raise the abort flag or put an extra date among the results. The neighbours are left unstamped, so the one day that is calculated has nothing around it that could influence its minutes.

That middle day is worked until 18:00, and I expect 120 minutes of overtime from it, the figure the full run already demands of a ten-hour day. This assumes that overtime depends on the day's own stamps and scheme, and the helper gives every day that has one the same SchemeNr. Without this check, the range case would show only that a result exists for the right date, not that the day was really calculated.

The full run gets two sharper checks. Today it looks at overtime only on the last day, so minutes wrongly credited to the 08:00 to 16:00 day or to the unstamped day would pass unseen. Comparing all three days against 0, 0 and 120 keeps the existing figure and adds the two others. The zero for the first day follows from the 120: if 18:00 gives two hours over, 16:00 should give none. It also asserts that the abort flag is false, since so far the flag is only ever expected to be true, and a flag that was always set would satisfy that.

I leave the calculation timer and CalculationDate out of the abort cases. Either could reasonably include the day on which the loop gives up, depending on when CalculateDays sets them, and nothing in these tests settles which is intended. Guessing would pin down an accident. What is left rests on the result map, the stored results, the abort flag and the missing date, which are what a reader would expect an early stop to determine. The opening description of the tests also has to follow, so that it mentions the range and says that stamps make no difference to the stop.

@@ -1,8 +1,9 @@
 /*
  * Tests CalculationManager.CalculateDays over a short run of days, using the constants and globals
  * from CalculatorTests. The checks cover one result per day in date order, results written back
- * into the position data for the following days, and the loop stopping at the first day without a
- * scheme. Position builds the in- and out-stamps and the per-date scheme rows. Every other
+ * into the position data for the following days, days outside the range being left alone, and the
+ * loop stopping at the first day without a scheme, stamped or not. Each WorkDay states the stamps
+ * and scheme of one day; Position builds the stamps and per-date scheme rows from them. Every other
  * collection passed to PositionData is empty, apart from a null argument, an employee holding this
  * position and a fresh AnsattDataCargo.
  */
@@ -36,8 +37,21 @@
 
         private static CalculationGlobals Globals() => CalculatorTests.Globals();
 
-        /// <summary>One day per out-stamp hour, each worked from 08:00 (0: no stamps); a day listed in withoutScheme has no scheme.</summary>
-        private static PositionData Position(int[] outHours, params int[] withoutScheme)
+        /// <summary>One day of the position: the hour it is stamped out (null: no stamps) and whether it has a scheme.</summary>
+        private sealed class WorkDay
+        {
+            public int? OutHour { get; private set; }
+            public bool HasScheme { get; private set; }
+
+            public static WorkDay Stamped(int outHour) => new WorkDay { OutHour = outHour, HasScheme = true };
+
+            public static WorkDay Unstamped() => new WorkDay { HasScheme = true };
+
+            public WorkDay WithoutScheme() => new WorkDay { OutHour = OutHour, HasScheme = false };
+        }
+
+        /// <summary>The given days in order from Day, each stamped day worked from 08:00.</summary>
+        private static PositionData Position(params WorkDay[] workDays)
         {
             // The position starts one year before Day, as does the wage group row added below, so
             // every test day lies after both start dates.
@@ -47,24 +61,23 @@
 
             var registrations = new Dictionary<DateTime, List<RegistreringCargo>>();
             var days = new Dictionary<DateTime, AnsattDatoCargo>();
-            // The index i is both the day's offset from Day and the value compared against
-            // withoutScheme.
-            for (var i = 0; i < outHours.Length; i++)
+            // The index i is the day's offset from Day.
+            for (var i = 0; i < workDays.Length; i++)
             {
                 var date = Day.AddDays(i);
-                // An entry of 0 leaves the day without stamps. That day still gets a scheme row
-                // unless its index is listed in withoutScheme.
-                if (outHours[i] > 0)
+                var workDay = workDays[i];
+                // Stamps and scheme are independent: a day can have either one without the other.
+                if (workDay.OutHour.HasValue)
                 {
                     var stamps = new List<RegistreringCargo>
                     {
                         (RegistreringCargo)RegistreringCargo.CreateInnRegistrering(PositionId, date.AddHours(8), "T1", null, isOnlineRegistration: false),
-                        (RegistreringCargo)RegistreringCargo.CreateUtRegistrering(PositionId, date.AddHours(outHours[i]), "T1", null, false)
+                        (RegistreringCargo)RegistreringCargo.CreateUtRegistrering(PositionId, date.AddHours(workDay.OutHour.Value), "T1", null, false)
                     };
                     stamps.ForEach(x => x.RegistrationOvertimeCode = -1);
                     registrations.Add(date, stamps);
                 }
-                if (!withoutScheme.Contains(i))
+                if (workDay.HasScheme)
                 {
                     // Both MSkjema and PSkjema are set to the same scheme.
                     days.Add(date, new AnsattDatoCargo { AnsattNr = PositionId, Dato = date, MSkjema = SchemeNr, PSkjema = SchemeNr });
@@ -104,7 +117,7 @@
         {
             // Day 0 is worked 08:00 to 16:00, day 1 has no stamps and day 2 is worked 08:00 to
             // 18:00.
-            var positionData = Position(new[] { 16, 0, 18 });
+            var positionData = Position(WorkDay.Stamped(16), WorkDay.Unstamped(), WorkDay.Stamped(18));
 
             var cargo = CalculationManager.CalculateDays(Globals(), positionData, Day, Day.AddDays(2));
 
@@ -117,23 +130,51 @@
             Assert.Equal(days, cargo.CalculationTimer.Select(x => x.Key));
             // CalculationDate ends on the last day that was calculated.
             Assert.Equal(Day.AddDays(2), cargo.CalculationDate);
-            // The 10-hour day 2 must give 120 minutes in category 11.
-            Assert.Equal(120, Overtime(cargo.CalculationResultsMap[Day.AddDays(2)]));
+            // Only the 10-hour day 2 gives minutes in category 11, and it must give 120.
+            Assert.Equal(new[] { 0, 0, 120 }, days.Select(x => Overtime(cargo.CalculationResultsMap[x])));
+            // Every day has a scheme, so nothing stops the loop early.
+            Assert.False(cargo.AbortedDueToMissingScheme);
             // The following days read each day's results back from the position data.
             Assert.Equal(days, positionData.DagligResultatListe.Keys.OrderBy(x => x));
         }
 
         [Fact]
-        public void DayWithoutSchemeStopsTheLoop()
+        public void DaysOutsideTheRangeAreLeftAlone()
         {
-            // Index 1 is listed in withoutScheme, so the second day has stamps but no scheme row.
-            var cargo = CalculationManager.CalculateDays(Globals(), Position(new[] { 16, 0, 16 }, 1), Day, Day.AddDays(2));
+            // Neither neighbour of the requested day has a scheme, so reaching one would abort.
+            var positionData = Position(WorkDay.Unstamped().WithoutScheme(), WorkDay.Stamped(18), WorkDay.Unstamped().WithoutScheme());
+            var requested = Day.AddDays(1);
 
-            // Only the first day is calculated, and the third day is never reached.
-            Assert.Equal(new[] { Day }, cargo.CalculationResultsMap.Keys);
+            var cargo = CalculationManager.CalculateDays(Globals(), positionData, requested, requested);
+
+            Assert.Equal(new[] { requested }, cargo.CalculationResultsMap.Keys);
+            Assert.Equal(new[] { requested }, positionData.DagligResultatListe.Keys);
+            Assert.Equal(120, Overtime(cargo.CalculationResultsMap[requested]));
+            Assert.False(cargo.AbortedDueToMissingScheme);
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void DayWithoutSchemeStopsTheLoop(int missing, bool stamped)
+        {
+            // All three days are worked 08:00 to 16:00, except that the day at index missing has no
+            // scheme and has stamps only when stamped is true.
+            var workDays = new[] { WorkDay.Stamped(16), WorkDay.Stamped(16), WorkDay.Stamped(16) };
+            workDays[missing] = (stamped ? WorkDay.Stamped(16) : WorkDay.Unstamped()).WithoutScheme();
+            var positionData = Position(workDays);
+
+            var cargo = CalculationManager.CalculateDays(Globals(), positionData, Day, Day.AddDays(2));
+
+            // Only the days before the missing scheme are calculated and written back.
+            var calculated = Enumerable.Range(0, missing).Select(i => Day.AddDays(i)).ToArray();
+            Assert.Equal(calculated, cargo.CalculationResultsMap.Keys);
+            Assert.Equal(calculated, positionData.DagligResultatListe.Keys.OrderBy(x => x));
             Assert.True(cargo.AbortedDueToMissingScheme);
             // The abort records the date of the day that had no scheme.
-            Assert.Equal(Day.AddDays(1), cargo.MissingSchemeDate);
+            Assert.Equal(Day.AddDays(missing), cargo.MissingSchemeDate);
         }
     }
 }
